When printing the cost center report fails, the user gets only a raw exception text and is left on the maximized, empty viewer, which must be closed once just to get back to the filters. Printing by chosen center with nothing selected should ask for a selection and stay on the filters. Any other failure should return to the filters and say that the report could not be generated, keeping the technical detail.

btnImprimir_Click makes crv visible as the first thing inside its try, before anything that can go wrong has run. The catch at the end only shows erro.Message under the title "Erro" and does nothing about the form. So whatever fails, the user dismisses the box and faces a viewer with no new report in it. Since Pa_12_00_FormClosing cancels a close while crv.Visible is true, the first attempt to leave only brings the filters back. That behaviour suits a finished report, but not one that never appeared.

The comment above the handler already names one predictable case: Escolher checked with no node selected ends up in that same catch. That is not a fault in the program, only an incomplete filter, and the runtime's null reference text tells the user nothing about it. I check for it before the try, so the window never changes, and I use the "Atenção!" title with the Asterisk icon to set it apart from a real error. Focus then goes to tvCentro, where the missing choice is made. The tree may often pick a node by itself when it gains focus, which still has to be checked, but the handler should not depend on that.

For everything else I restore the layout in the catch. The alternative is to show the viewer only after the report is ready, but that reorders the whole success path and delays the switch to the maximized window, which I would rather leave alone. The steps needed to go back already exist in Pa_12_00_FormClosing: normal window state, no maximize box, 379 by 525, crv hidden and painelGradiente_Controles visible. I move them into one private method, MostraFiltros, and call it from both places so the two ways back cannot drift apart. The close handler keeps setting e.Cancel itself, because cancelling only makes sense there.

Take Escolher with no selection: today the viewer opens and the box carries the runtime's own text; with the check, the box reads "Selecione um centro de custo para imprimir." and the filters never leave the screen. Take an exception whose message is "timeout": today the box says just "timeout" over the viewer; afterwards the form is back at 379 by 525 and the box says "Não foi possível gerar o relatório.", a blank line, then "timeout". I keep erro.Message because whoever supports the user still needs it. The layout is restored before the box opens, so the filters are already behind it.

A test should pin down that after a forced failure crv.Visible is false and the next close is not cancelled, while closing over a successful report is still cancelled once and returns to the filters. It should also confirm that the selection check applies only when rbEscolher is checked, so printing all centers with nothing selected goes ahead as before. The handler's comment says the message appears with the viewer already visible, which stops being true, so I reword it.

@@ -172,13 +172,20 @@
         }
 
         /// <summary>
-        /// Switches the form to report view first; any exception from the steps below, such as
-        /// choosing Escolher with no node selected, is caught and shown as a message with the
-        /// viewer already visible.
+        /// Choosing Escolher with no node selected only asks for a center and keeps the filter
+        /// layout. Otherwise the form switches to report view first; any exception from the steps
+        /// below is caught, the filter layout is restored and the error is shown as a message.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             string filtro_centro = "";
+            if (rbEscolher.Checked && tvCentro.SelectedNode == null)
+            {
+                MessageBox.Show("Selecione um centro de custo para imprimir.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                tvCentro.Focus();
+                return;
+            }
+
             try
             {
                 crv.Visible = true;
@@ -355,7 +362,10 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // There is no report to show, so the user goes back to the filters before reading
+                // the message.
+                MostraFiltros();
+                MessageBox.Show("Não foi possível gerar o relatório.\n\n" + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -384,13 +394,22 @@
             if (crv.Visible)
             {
                 e.Cancel = true;
-                this.WindowState = FormWindowState.Normal;
-                this.MaximizeBox = false;
-                this.Width = 379;
-                this.Height = 525;
-                crv.Visible = false;
-                painelGradiente_Controles.Visible = true;
-            }
+                MostraFiltros();
+            }
+        }
+
+        /// <summary>
+        /// Hides the viewer and restores the 379x525 filter layout; used when the report is closed
+        /// and when printing fails.
+        /// </summary>
+        private void MostraFiltros()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.MaximizeBox = false;
+            this.Width = 379;
+            this.Height = 525;
+            crv.Visible = false;
+            painelGradiente_Controles.Visible = true;
         }
 
         /// <summary>
